A distributed load's start and length can only be changed one value at a time. Each change is checked against the current value of the other, so a move-and-resize can pass its first check and fail its second. The load is then left moved but not resized, in a placement nobody asked for. I want one validated change that takes a new start and a new length together. It should run the same checks and give the same messages as today, and store both values or neither. The existing single-value changes must behave exactly as now.

Today a load's placement is changed through two public methods. ValidateDistanceFromLeftChange checks a proposed start, and ValidateDistributedLoadSpanChange checks a proposed length. The start method runs its checks in a fixed order. The value must lie inside the segment. A distributed load may not start at the segment end. Start plus the current Span must not pass the segment end. A load that is not a UDL must not sit on a point already taken by another load of its type. A distributed load must not overlap another distributed load over the range from the new start to the new start plus Span. Only after all of these pass is _DistanceFromLeft written. The span method does the matching checks, from the current _DistanceFromLeft to the new end, and then writes _Span.

Each method checks its value against the other value as it stands now. A caller who wants to move and resize a distributed load in one user action has to call both methods in turn. The first call can succeed and store its value, and then the second fails. Nothing rolls the first back, so the load ends in a placement that is neither the old one nor the requested one.

Here is an example on a 6-long segment. This UDL runs from 0 with a span of 2, and another UDL covers 5 to 6. The user asks for a start of 2.5 and a span of 3, which would run 2.5 to 5.5. If the start is set first, the range tested is 2.5 to 4.5. That is inside the segment and probably clear of the other load, so _DistanceFromLeft becomes 2.5. The span call then tests 2.5 to 5.5, which overlaps 5 to 6 and is rejected. The load now sits at 2.5 with a span of 2. A caller has no good way out short of undoing the first change by hand.

There is also a smaller awkwardness. The order of the two calls matters, and which order works depends on whether the load grows or shrinks. On the same segment, a 2-long load at 0 cannot be sent to a start of 4.5 before its span is reduced, because 4.5 plus 2 gives 6.5 and the end check fails. Every caller has to reason this out. The internal Update method already writes both values in one go, but it skips every check, so it is no answer for an edit coming from the user.

What I want is a public ValidatePlacementChange that takes a new start and a new span. It runs the same checks as the start method, but against the proposed span instead of the current one. It writes both fields only when all of them pass. In the example above it tests 2.5 to 5.5 as a whole and finds the overlap. It then returns false with the overlap message, and the load stays at 0 with a span of 2. For the 4.5 and 1.5 request it tests an end of exactly 6. That passes the end check, since the test is a strict greater-than, and both values are stored at once.

I do not want two copies of the checks that could drift apart. So the existing checks move into a private IsPlacementAllowed(NewValue, NewSpan, out NoticeMessage). It is the body of the present start method, with its two uses of the current Span replaced by the NewSpan parameter. These are the end-point test and the upper bound of the overlap range. The store is taken out, so the helper writes nothing.

ValidateDistanceFromLeftChange becomes a short wrapper. It calls the helper with this.Span and stores _DistanceFromLeft only on success. Since it passes the current span, the checks, their order and their messages are the same as before for every input. A first failure still leaves _DistanceFromLeft untouched, and NoticeMessage is still empty on success. The new method calls the same helper and then writes both backing fields.

I considered building the combined method on top of the two existing public methods, with a saved copy of the old values to restore on failure. That writes intermediate states into the fields and depends on getting the order right. It also reports the span method's messages for some failures and the start method's for others, which is confusing for one user action. Checking the final placement once is simpler and easier to state.

Keeping the helper as the old method body, with its parameter still called NewValue, keeps the change to that method small. The messages stay word for word. The end-point message still says "Change load span." That reads slightly oddly when both values change, but altering a message text that the UI probably shows is not part of this task.

Loads that are not distributed need a decision. The spot-point clash check still runs for them in the helper, using the new start. Every check that involves the span is guarded by IsDistributedLoad, so for a point load or moment the span is stored without a check. That matches what ValidateDistributedLoadSpanChange already does for such loads. I also decided not to reject zero or negative spans in the new method. The single-span method accepts them today, and UpdateToDefault treats a zero span as unset. If one path refused what the other accepts, the two would disagree about which placements are legal.

Like the other Validate methods, the new one does not call OfLoadcase.ValidateLoading. It only checks and stores, and the caller refreshes the loadcase as it does after the single-value changes. Nothing about ToString, FromString or the enum numbers changes, so stored records read back as before.

Some comments need mending. The file header says the Validate methods check a proposed value. I add that the new method checks a start and span together and stores both or neither. The comment in UpdateToDefault notes that a non-zero span survives even when start plus span passes the segment end. I point it at the new method as the way to bring such a load back inside in one step. The end-check comment said it uses the current Span, which is no longer true of the helper in general. It now says it uses NewSpan, which is the current Span when called from the start method, and the 6-long example stays valid for that path.

A test should pin down four things. First, ValidateDistanceFromLeftChange gives the same results and messages as before. A 2-long UDL on a 6-long segment accepts 4 and rejects 4.5 with the end-point message. Second, ValidatePlacementChange accepts a start of 4.5 with a span of 1.5 and stores both. Third, with a neighbouring UDL at 5 to 6, a request for 2.5 and 3 is rejected with the overlap message, and both _DistanceFromLeft and _Span keep their old values. Fourth, a point load given a new start and any span stores both, and a clashing point still gives the "Another ... is on the specified point" message.

@@ -4,7 +4,8 @@
  * OnSpan, and distributed loads also carry a length in _Span. Defaults and span changes are
  * written directly and then passed to the owning loadcase's ValidateLoading. The Validate...Change
  * methods check a proposed value against the segment and the loadcase's other loads, and store it
- * only when every check passes. ToString and FromString turn the placement into a "≠"-separated
+ * only when every check passes. ValidatePlacementChange checks a new start and a new span together
+ * and stores both or neither. ToString and FromString turn the placement into a "≠"-separated
  * text record and back.
  */
 using System;
@@ -98,7 +99,8 @@
                                 // A zero length counts as unset and is filled with the rest of the
                                 // segment: a start of 2 on a 6-long segment gives a span of 4. A
                                 // non-zero span is kept as it is, even when start plus span passes
-                                // the segment end.
+                                // the segment end. ValidatePlacementChange can move and resize such
+                                // a load back inside the segment in one step.
                                 if (_Span == 0)
                                 {
                                     _Span = OnSpan.Length - _DistanceFromLeft;
@@ -150,11 +152,30 @@
                 }
 
                 /// <summary>
-                /// The checks run in order. The first failure sets NoticeMessage and returns false,
-                /// leaving _DistanceFromLeft unchanged; only a value that passes every check is
-                /// stored. NoticeMessage is empty on success.
+                /// Checks NewValue against the current Span with the same checks that
+                /// ValidatePlacementChange applies. The first failure sets NoticeMessage and returns
+                /// false, leaving _DistanceFromLeft unchanged; only a value that passes every check
+                /// is stored. NoticeMessage is empty on success.
                 /// </summary>
                 public bool ValidateDistanceFromLeftChange(decimal NewValue, out string NoticeMessage)
+                {
+                    if (!IsPlacementAllowed(NewValue, this.Span, out NoticeMessage))
+                    {
+                        return false;
+                    }
+
+                    this._DistanceFromLeft = NewValue;
+
+                    return true;
+                }
+
+                /// <summary>
+                /// Checks a start of NewValue with a length of NewSpan against the segment and the
+                /// loadcase's other loads. The checks run in order and the first failure sets
+                /// NoticeMessage and returns false. Nothing is stored here. NoticeMessage is empty
+                /// on success.
+                /// </summary>
+                private bool IsPlacementAllowed(decimal NewValue, decimal NewSpan, out string NoticeMessage)
                 {
                     NoticeMessage = "";
 
@@ -175,9 +196,10 @@
                     }
 
 
-                    // Uses the current Span. On a 6-long segment a 2-long load may start at 4 at
-                    // most: 4.5 gives an end of 6.5 and fails.
-                    if (OfLoad.IsDistributedLoad == true && NewValue + this.Span > OnSpan.Length)
+                    // Uses NewSpan, which is the current Span when called from
+                    // ValidateDistanceFromLeftChange. On a 6-long segment a 2-long load may start at
+                    // 4 at most: 4.5 gives an end of 6.5 and fails.
+                    if (OfLoad.IsDistributedLoad == true && NewValue + NewSpan > OnSpan.Length)
                     {
                         NoticeMessage = "Invalid! Distributed load end point is outside beam segment or span. Change load span.";
 
@@ -203,17 +225,15 @@
 
                     if (OfLoad.IsDistributedLoad == true)
                     {
-                        // The range tested runs from NewValue to NewValue + Span in segment
+                        // The range tested runs from NewValue to NewValue + NewSpan in segment
                         // coordinates, and this load is again excluded by its Index.
-                        if (OfLoad.OfLoadcase.Loading.IsDistributedLoadOverlapping(NewValue, NewValue + Span, this.OnSpan.Index, this.OfLoad.Index))
+                        if (OfLoad.OfLoadcase.Loading.IsDistributedLoadOverlapping(NewValue, NewValue + NewSpan, this.OnSpan.Index, this.OfLoad.Index))
                         {
                             NoticeMessage = "Invalid! The distributed load span overlaps with another distributed load.";
 
                             return false;
                         }
                     }
-
-                    this._DistanceFromLeft = NewValue;
 
                     return true;
 
@@ -250,6 +270,30 @@
 
                     return true;
 
+                }
+
+                /// <summary>
+                /// Checks a new start and a new length together, with the same checks and messages
+                /// as ValidateDistanceFromLeftChange but against NewSpan instead of the current
+                /// Span, and stores both only when every check passes. On failure neither
+                /// _DistanceFromLeft nor _Span changes, so a distributed load is never left moved
+                /// but not resized. As in ValidateDistributedLoadSpanChange, the span of a load
+                /// that is not distributed is stored without a check. Like the other Validate
+                /// methods it does not call ValidateLoading. Example on a 6-long segment: a 2-long
+                /// UDL at 0 may go to a start of 4.5 with a span of 1.5, ending at 6.
+                /// </summary>
+                public bool ValidatePlacementChange(decimal NewDistanceFromLeft, decimal NewSpan, out string NoticeMessage)
+                {
+                    if (!IsPlacementAllowed(NewDistanceFromLeft, NewSpan, out NoticeMessage))
+                    {
+                        return false;
+                    }
+
+                    this._DistanceFromLeft = NewDistanceFromLeft;
+
+                    this._Span = NewSpan;
+
+                    return true;
                 }
 
                 public bool ValidateAngleChange(decimal NewValue, out string NoticeMessage)
